A PV array records its nameplate kW, inverter efficiency and shading percentage, but it never combines them. Every screen or calculation that wants the power the array actually delivers has to multiply these itself and decide how to treat odd inputs. Because the setters accept anything, a shading above 100 or a negative efficiency can produce negative power. I would like the array to expose its effective output after inverter losses and shading, with such inputs limited in the calculation only. Bound views should refresh whenever any of the three inputs changes.

Today PVArray is a bag of independent settings. Each property compares the incoming value with `!=` and calls `NotifyChange` with its own name, and nothing more. The header comment says plainly that no setter checks ranges, so `ShadingPercentage` can hold 150 and `InverterEff` can hold -5. The object never answers the question its owner most likely cares about, which is how many kW this array yields once the inverter and shading have taken their share. Arrays live in a `BindingList<PVArray>` on the building, so they are bound to UI, and any derived figure shown there is probably recomputed ad hoc by whoever needs it.

The comment on `inverterEff` currently warns that readers must use the same scale as the setter because nothing converts it. That is the awkwardness I want to remove. The default of 96.0 and the name `ShadingPercentage` both indicate a 0–100 percentage scale, so I will make the class itself the single reader that interprets them that way. I will also rewrite that comment, because it becomes false once the class reads the value as a percentage.

I am adding a read-only `EffectiveKW` that returns `kw * PercentFraction(inverterEff) * (1.0 - PercentFraction(shadingPercentage))`. The small private static helper `PercentFraction` clamps a percentage to the range 0 to 100 with `Math.Max`/`Math.Min` and divides by 100. `System` is already imported, so no new using is needed. The clamping happens only inside the calculation. The stored fields and the setters stay exactly as they are, so what callers write is still what they read back. The header's statement that setters store out-of-range numbers as given remains true, and I am extending the header rather than contradicting it.

I could have clamped in the setters instead. That would change existing behaviour that the file documents and that saved data might rely on, such as a loaded array with shading 120 silently becoming 100. It would also go beyond what is asked. I also considered storing the effective value in a field and refreshing it in each setter. That would add a field to a `[Serializable]` class and change its serialized shape. A computed getter adds no field, so binary serialization is unchanged. Because the getter has no setter, an XmlSerializer-style writer will probably skip it as well.

To keep bindings correct, the three setters that feed the formula each need a second notification. `kW`, `InverterEff` and `ShadingPercentage` will call `NotifyChange("EffectiveKW")` right after their own notification, inside the same `!=` guard. Assigning an equal value therefore still notifies nothing. `ModuleType`, `CFIType`, `Type`, `Power`, `Azimuth` and `Tilt` do not enter the formula, so they stay untouched. A more complete yield model could use orientation, but that belongs to whatever consumes these arrays, not to this property.

Some examples. With defaults, kW is 0, so `EffectiveKW` is 0 regardless of the 96.0 efficiency. With kW = 5, efficiency 96 and shading 0, the result is 5 × 0.96 × 1 = 4.8. Setting shading to 10 gives 5 × 0.96 × 0.9 = 4.32. With shading 120 stored as given, an unclamped formula would yield 5 × 0.96 × (1 − 1.2) = −0.96. With clamping, the shading fraction is 1.0 and the result is 0. An efficiency of -5 likewise clamps to 0 and yields 0, and an efficiency of 110 clamps to 1.0, so the output never exceeds nameplate.

NaN needs a decision. The kW comment already notes that NaN notifies on every set. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a NaN in any of the three inputs makes `EffectiveKW` NaN. I prefer that to hiding a bad value as 0, and I will say so in the property's summary. A negative kW is not clamped, since it has no percentage meaning. The result is simply negative, consistent with the stored value.

One harmless quirk remains. A change to kW while shading is at 100 raises a change notification for `EffectiveKW` even though its value stays 0. Bound controls will re-read an unchanged number, which is cheap. Comparing old and new derived values would cost more code than it saves.

A test should pin down several things. The default array reports 0. The 5 kW / 96 / 0 case reports 4.8 and the 10% shading case reports 4.32, within a small tolerance. Shading 120 reports 0 while `ShadingPercentage` still reads back 120. Efficiency -5 reports 0 and efficiency 110 reports nameplate. NaN propagates. Each of the three setters raises both its own name and "EffectiveKW" exactly once on a real change and raises nothing when the same value is assigned again. Setting `Tilt` must not raise "EffectiveKW".

Callers that build the list of arrays need nothing new. Constructing a `BindingList<PVArray>` and adding arrays works as before, and the only visible difference is one extra read-only property plus the extra notifications, which listeners probably filter by property name anyway.

@@ -3,6 +3,9 @@
  * and shading. Each is a plain property that calls NotifyChange only when the new value differs
  * from the stored one by !=. None of the setters checks ranges, so negative or out-of-range
  * numbers are stored as given.
+ * EffectiveKW derives the output left after inverter losses and shading from kW, InverterEff and
+ * ShadingPercentage, reading the last two as percentages clamped to 0..100, and is announced
+ * through NotifyChange whenever any of those three changes.
  */
 using System;
 using TelroLia.Standards;
@@ -28,7 +31,21 @@
                 {
                     kw = value;
                     NotifyChange("kW");
+                    NotifyChange("EffectiveKW");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nameplate kW reduced by inverter losses and shading. InverterEff and ShadingPercentage
+        /// are read as percentages and clamped to 0..100 here only; the stored values are untouched.
+        /// A NaN in any input gives NaN. It has no setter and is not stored.
+        /// </summary>
+        public double EffectiveKW
+        {
+            get
+            {
+                return kw * PercentFraction(inverterEff) * (1.0 - PercentFraction(shadingPercentage));
             }
         }
 
@@ -120,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Starts at 96.0. Readers must use the same scale the setter is given, since nothing
-        /// converts it.
+        /// Starts at 96.0 and is stored as given. EffectiveKW reads it as a percentage (0 to 100);
+        /// the setter itself converts nothing.
         /// </summary>
         private double inverterEff = 96.0;
         public double InverterEff
@@ -133,12 +150,14 @@
                 {
                     inverterEff = value;
                     NotifyChange("InverterEff");
+                    NotifyChange("EffectiveKW");
                 }
             }
         }
 
         /// <summary>
-        /// Starts at zero. It is stored exactly as set, with no clamping.
+        /// Starts at zero. It is stored exactly as set, with no clamping; EffectiveKW clamps only
+        /// its own copy to 0..100.
         /// </summary>
         private double shadingPercentage;
         public double ShadingPercentage
@@ -150,8 +169,17 @@
                 {
                     shadingPercentage = value;
                     NotifyChange("ShadingPercentage");
+                    NotifyChange("EffectiveKW");
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a percentage into a fraction between 0 and 1. NaN passes through as NaN.
+        /// </summary>
+        private static double PercentFraction(double percent)
+        {
+            return Math.Max(0.0, Math.Min(100.0, percent)) / 100.0;
+        }
     }
 }
